When a particle is dragged out of the cube layout and the button is released, it stays wherever it was dropped. The only way to put the arrangement back together during play is to trigger a full re-layout, so trying out several drags in a row leaves the layout full of holes.

Add an inspector option that makes a released particle travel smoothly back to its own place in the layout, with an adjustable duration. It should be off by default so dragging behaves as it does today, and grabbing a particle while it is on its way back should simply pick it up again.

Today the end of a drag does exactly one thing: on button up, with a particle held, `current` goes back to -1. The position written during the drag stays in the `particles` array and in the system, so the particle remains where the cursor left it. The header says that `Create` sets each position from the layout utility and that `OnValidate` reruns it during play, so an inspector change does restore order, but it does so by laying out every particle at once. Nothing returns just the particle that was moved.

Everything needed for a return is already at hand. The home position of a particle follows from its index alone, given the prefab and spacing, because the layout loop computes it as the position of cube number `i`. I therefore don't need to remember where a drag began; I can ask the layout utility for the same index again. I prefer that to storing a start position at pick time, since a particle that was dropped elsewhere earlier, or caught mid-glide, would have a start position that isn't its layout place. Moving the call into a small `GetLayoutPosition` keeps the loop and the return on one formula.

For the motion I use `Vector3.SmoothDamp`, which needs a velocity carried between frames, and the class already has a `velocity` field of the right type. A linear move would also work, but it needs a speed in world units that would have to be retuned whenever the spacing or cube size changes. A time in seconds is easier to set in the inspector, so the options are `returnOnRelease`, false by default, and `returnTime`, 0.2 by default. `SmoothDamp` enforces a tiny minimum on its smoothing time, so a zero there amounts to a near-instant return and doesn't break anything.

`SmoothDamp` approaches its target asymptotically, so the glide needs a definite end. I snap to the target once the squared distance falls below 0.0001, meaning within 0.01 units, and then clear `returning`. A particle 0.02 units away has a squared distance of 0.0004 and keeps moving; one at 0.005 units has 0.000025 and lands exactly on its place. Once it has landed, the return step does no further work and stops pushing the array to the system.

Only one index glides at a time. If a second particle is released while the first is still travelling, the first is put straight onto its layout position and the second takes over with a zeroed velocity. A list of gliding particles with a velocity each would be more general, but a single mouse can hold only one particle and the glide is short, so the extra bookkeeping isn't worth it here. The corrected position reaches the system with the next `SetParticles` call, which the new glide makes on the following frame, or the drag makes if the particle is grabbed again at once.

Two other interactions need care. If the user grabs the gliding particle, the drag and the glide would both write its position, so the return step gives up its index whenever it equals `current`. That comparison also covers the idle case where both are -1. The other is a re-layout during a glide: every particle has just been placed, and the array may have been replaced by a shorter one, so `Create` clears `returning` rather than leave an index that could point past the end.

Take particle 12 dropped at (3, 2, 0). Under the present lines `current` becomes -1 and the particle stays at (3, 2, 0). With the option on, `returning` becomes 12 and the following frames move it from (3, 2, 0) to whatever `GetLayoutPosition(12)` yields. With the option off, the release still only resets `current`.

A play mode check should pin down that a released particle ends exactly on its layout position with the option on and stays at the drop point with it off. It should also cover grabbing a particle mid-glide, releasing a second one before the first arrives, and reducing `count` in the inspector while a glide is running.

@@ -3,7 +3,8 @@
  * and lets the user drag one particle with the mouse. Start makes particles live effectively
  * forever, and Create fills the system up to count and sets each particle's position from the
  * layout utility; OnValidate reruns Create during play. Update picks the particle under the cursor
- * on press, moves it each frame while the button is held and releases it on button up.
+ * on press, moves it each frame while the button is held and releases it on button up; with
+ * returnOnRelease set, the released particle then glides back to its layout position.
  */
 using TalreLin.CameraPerspective.Scripts;
 using TalreLin.School.Core.Tools.PlaceValueCube.Entity;
@@ -24,12 +25,23 @@
 
         public Vector3 origin = new Vector3(-5, -5, -5);
 
+        // When set, a released particle glides back to its layout position instead of staying put.
+        public bool returnOnRelease;
+
+        // Approximate duration of that glide in seconds.
+        public float returnTime = 0.2f;
+
         private ParticleSystem.Particle[] particles;
 
         /// <summary>
         /// Index of the particle being dragged, or -1 when none is held.
         /// </summary>
         private int current = -1;
+
+        /// <summary>
+        /// Index of the particle gliding back to its layout position, or -1 when none is.
+        /// </summary>
+        private int returning = -1;
 
         private Vector3 velocity;
         
@@ -75,8 +87,11 @@
             {
                 ref var particle = ref particles[i];
                 // Each particle gets the position of cube number i.
-                particle.position = position = PlaceValueLayoutUtility.GetPosition(i, prefab.Place, prefab.Size, spacing);
+                particle.position = position = GetLayoutPosition(i);
             }
+
+            // Every particle is in place now, so a glide still under way has nothing left to do.
+            returning = -1;
 
             // Writes the first count entries of the array back into the system.
             particleSystem.SetParticles(particles, count);
@@ -121,11 +136,53 @@
                 particleSystem.SetParticles(particles, count);
             }
 
+            UpdateReturn();
+
             // Releasing the button ends the drag; the next press picks a particle again.
             if (Input.GetMouseButtonUp(0) && current != -1)
             {
+                if (returnOnRelease)
+                {
+                    // Only one particle glides at a time, so an unfinished one is placed at once.
+                    if (returning != -1)
+                    {
+                        particles[returning].position = GetLayoutPosition(returning);
+                    }
+
+                    returning = current;
+                    velocity = Vector3.zero;
+                }
+
                 current = -1;
             }
         }
+
+        private void UpdateReturn()
+        {
+            // Grabbing the gliding particle again hands it back to the drag.
+            if (returning == current)
+            {
+                returning = -1;
+            }
+
+            if (returning == -1) return;
+
+            var target = GetLayoutPosition(returning);
+            var position = Vector3.SmoothDamp(particles[returning].position, target, ref velocity, returnTime);
+            // SmoothDamp only approaches the target, so the last 0.01 units are skipped.
+            var arrived = (position - target).sqrMagnitude < 0.0001f;
+            particles[returning].position = arrived ? target : position;
+            particleSystem.SetParticles(particles, count);
+
+            if (arrived)
+            {
+                returning = -1;
+            }
+        }
+
+        private Vector3 GetLayoutPosition(int index)
+        {
+            return PlaceValueLayoutUtility.GetPosition(index, prefab.Place, prefab.Size, spacing);
+        }
     }
 }
